Finished smoke clouds are kept forever. Each one is deactivated and stored for reuse, with no limit on how many a type may hold. One heavy burst therefore leaves its peak number of inactive objects in the scene for as long as the watcher runs, and they are left behind when it is disposed.

Keep at most sixteen idle clouds per object type and destroy any that finish beyond that. When the watcher is disposed, destroy its idle clouds, and have clouds still playing destroyed as they finish. Ordinary small numbers of clouds must still be reused as today.

Despawn does two things with a finished cloud: it adds it to the list that GetPool returns for its type, and it deactivates it. Nothing there looks at how long the list already is. The pool for a type therefore grows to the largest number of clouds of that type that were ever alive together, and Despawn never brings it down again. Each entry is a whole GameObject with its components, so the cost is scene memory and not just a few references.

Dispose has the matching gap. It removes the signal subscription and does nothing else, so the inactive objects in pools stay in the scene unless something else clears them. If the scene is being unloaded they probably go with it, but the watcher should not depend on that, because after disposal it is the only thing likely to know what those objects were for.

The natural place for a limit is Despawn, since that is where a cloud changes from playing to idle. I compare the pool's count with the limit there. Below it, the object is added and deactivated in the same order as now; at the limit, it is deactivated and passed to Object.Destroy. Deactivating first matters because Destroy only takes effect at the end of the frame, and the cloud should disappear at the same moment as a pooled one does. The file already aliases Object to UnityEngine.Object, so the call is unambiguous without a new import.

I considered capping the number of clouds that may play at once and recycling the oldest. That would also bound the pool, but it would cut off smoke the player is looking at, which is a visible change nobody needs in order to solve an idle-memory problem. Trimming on a timer is another route, but it needs a tick and a notion of age for every entry. A fixed ceiling on idle objects is enough. Sixteen is a judgement: large enough that ordinary play should rarely reach it, small enough that a burst leaves little behind. It is a named constant, so tuning it is simple.

Take a burst of 40 clouds of one type that all play together, starting from an empty pool. With the present lines, all 40 end up in the list and stay there. With the limit, the first 16 to finish are kept and the other 24 are destroyed. With only 3 clouds, the count never reaches 16, so all 3 are pooled under both versions and remain available for reuse. The limit applies to each type's list separately, so a burst of one type does not push out idle clouds of another.

Disposal needs slightly more than emptying the lists. A cloud that is still playing holds a callback into Despawn, and if the limit stayed at sixteen it would refill a pool that nobody will draw from again. I therefore hold the current limit in a field, idleLimit, which Initialize sets to the constant and Dispose sets to zero. With 16 idle and 2 playing at disposal, the 16 are destroyed at once. Each of the 2 then finds an empty pool, compares 0 with 0, and is destroyed when it finishes. No separate disposed flag is needed, and initializing again restores the normal limit.

Entries may already have been destroyed by a scene teardown when Dispose runs, so the cleanup tests each one with Unity's null comparison before destroying it. One thing still has to be checked outside this class: whether the animation component calls OnDelete from its own destruction. It probably does so only when the animation ends, but if it also did so on destroy, Despawn could be entered a second time for the same object. It is also worth confirming that ObjectFactory keeps no register of what it creates.

A play-mode test should finish seventeen clouds of one type and check that sixteen inactive objects remain a frame later, and that a second type keeps its own sixteen. Another should dispose the watcher with some clouds idle and one playing, then check that the idle ones go immediately and the last goes when its animation ends. Destroy is deferred, so both need to wait a frame before counting. The header comment describes Despawn and Dispose, so it changes to match.

@@ -3,8 +3,9 @@
  * one list of inactive objects per ObjectType. SpawnCloud resolves the type and takes an object
  * from Spawn, which reuses a pooled one or creates one through objectFactory. It then positions
  * the object and restarts or adds its animation. The animation's OnDelete callback hands the
- * object to Despawn, which deactivates it and puts it back in that type's pool. Initialize
- * subscribes to the signal and Dispose removes the subscription.
+ * object to Despawn, which deactivates it and puts it back in that type's pool, or destroys it
+ * when that pool is already at its idle limit. Initialize subscribes to the signal. Dispose
+ * removes the subscription and destroys the idle objects.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     [NotNull] private Dictionary<ObjectType, List<GameObject>> pools = new Dictionary<ObjectType, List<GameObject>>();
 
     /// <summary>
+    /// The most inactive clouds kept for reuse per type while the watcher is running.
+    /// </summary>
+    private const int MaxIdlePerType = 16;
+
+    // MaxIdlePerType between Initialize and Dispose, otherwise zero, so that clouds finishing
+    // after Dispose are destroyed instead of pooled.
+    private int idleLimit;
+
+    /// <summary>
     /// Creates the pool for a type on first request, so callers never meet a missing key.
     /// </summary>
     [NotNull]
@@ -40,8 +50,32 @@
     private void Despawn([CanBeNull] GameObject go, [NotNull] ObjectType type)
     {
         if (go == null) return;
-        GetPool(type).Add(go);
+        List<GameObject> pool = GetPool(type);
+
+        if (pool.Count >= idleLimit)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the cloud right away.
+            go.SetActive(false);
+            Object.Destroy(go);
+            return;
+        }
+
+        pool.Add(go);
         go.SetActive(false);
+    }
+
+    /// <summary>
+    /// Destroys every inactive cloud of every type and forgets the pools.
+    /// </summary>
+    private void DestroyIdle()
+    {
+        foreach (GameObject go in pools.Values.SelectMany(pool => pool))
+        {
+            // The scene may have destroyed the object already.
+            if (go != null) Object.Destroy(go);
+        }
+
+        pools.Clear();
     }
 
     [NotNull]
@@ -124,11 +158,14 @@
 
     public void Initialize()
     {
+        idleLimit = MaxIdlePerType;
         signalBus.Subscribe<Signal.SmokeCloudEvent>(SpawnCloud);
     }
 
     public void Dispose()
     {
         signalBus.TryUnsubscribe<Signal.SmokeCloudEvent>(SpawnCloud);
+        idleLimit = 0;
+        DestroyIdle();
     }
 }
